Players can only pitch the camera one way: dragging up always tilts the view up. Many players expect inverted vertical look, as on flight-style controls. Please add an inspector option that reverses vertical drag. It should default to today's behaviour, so existing scenes and tests behave exactly as now.

Today RotateCamera collects one drag delta per frame from the tracked finger and stores diff.y in vertical. It folds that into rotationY with the Lerp, then clamps rotationY to minimumY and maximumY. LateUpdate later sets Vertical to the negated rotationY. An upward drag therefore always raises rotationY and pitches the camera up. No setting reverses this, although RotateWhenUnlocked and the speed fields show the inspector is already where camera handling is tuned.

I want a public bool next to RotateWhenUnlocked with a tooltip. It defaults to false. When it is set, RotateCamera flips the sign of vertical just before the Lerp. I flip the raw delta rather than touching the Vertical = -rotationY assignments in LateUpdate. Those assignments appear in two branches, and flipping the delta keeps the clamp working on the same rotationY range. Flipping the output instead would also mirror the pitch limits, so minimumY and maximumY would bound the opposite directions. Because the flip happens before accumulation, both layout branches and the button-touch reset are covered with one change, and the tutorial magnitude check still sees the same kind of angles.

Take an upward drag of 40 px with Time.smoothDeltaTime at 0.016, so t is 0.08. Under the present lines rotationY rises by 3.2 and Vertical becomes -3.2, which pitches up. With the option on, rotationY falls by 3.2 and Vertical becomes 3.2, which pitches down. The clamp still keeps rotationY between -20 and 10, so the pitch range with the defaults is still -10 to 20 degrees. Horizontal is untouched. The doc comment on Horizontal and Vertical says an upward drag pitches the camera up, so it needs to mention the exception.

Since the default is false, existing checks on Horizontal and isAimMoving keep their values. A new test should set the flag, send a Moved touch upward, and assert that Vertical turns positive. It should also repeat the drag with the flag off and assert that Vertical turns negative.

@@ -93,8 +93,15 @@
 		public bool RotateWhenUnlocked = true;
 
 		/// <summary>
+		/// Reverses vertical drags, so an upward drag pitches the camera down. Off by default.
+		/// </summary>
+		[Tooltip("Reverses vertical drags, so an upward drag pitches the camera down.")]
+		public bool InvertVertical = false;
+
+		/// <summary>
 		/// Yaw and pitch in degrees, fed to Quaternion.Euler. Horizontal copies rotationX and
-		/// Vertical is the negated rotationY, so an upward drag pitches the camera up.
+		/// Vertical is the negated rotationY, so an upward drag pitches the camera up unless
+		/// InvertVertical is set.
 		/// </summary>
 		[HideInInspector]
 		public float Horizontal;
@@ -380,6 +387,10 @@
 					}
 				}
 
+				// Flipping the raw delta keeps the clamp below bounding the same pitch range.
+				if (InvertVertical)
+					vertical = -vertical;
+
 				// Lerp(a, a + h, t) adds h × t: a 40 px drag with t = 5 × 0.016 = 0.08 adds 3.2
 				// degrees. Because Lerp clamps t, the full delta is applied once smoothDeltaTime
 				// reaches 0.2.
